Reading a message into a protoQueryItemInfoBatchResponse that already holds entries keeps the old ones and adds the new ones after them. After a read, infoList should hold only that message's entries. A list a caller took earlier should stay unchanged.

getData reads the header and the count, then loops and adds each finished DictItemInfo straight to this.infoList. Nothing in that path resets the list. The byte-array constructor hides this, because it calls getData on a list its field initializer has just created. But getData is public, so it can run on an instance that was read before or filled by hand, and the earlier entries then survive in front of the new ones.

Take an instance that has read a message with two entries and now reads one with a single entry. Under the present lines infoList ends up with three entries, though the count just read is 1. With the new lines it holds one. A count of zero shows it more plainly: today the loop does nothing and the two old entries remain, while afterwards the list is empty.

Calling Clear on the existing list would be shorter, but it would also empty the list for any code that kept a reference to infoList from the previous message. I prefer to collect the entries in a local list and assign it once the loop is done. That leaves the earlier list alone, and if a read throws partway, infoList still holds what it held before instead of a mix. Whether ByteArray.read throws on short data still has to be checked, but the order is right either way. The cost is that a reference taken before the call no longer follows the instance, which I consider correct for a new message.

The order and types of the reads stay as they are, so the wire layout is untouched. The receiving code builds the object from bytes and iterates infoList, so it gets the same entries as today. Two comments describe appending to the existing list and need new wording. A test should read two messages into one instance, check that only the second one's entries remain, repeat that with an empty second message, and confirm that a list taken after the first read is unchanged.

@@ -2,7 +2,7 @@
  * Carries a list of item dictionary entries, each sent as sixteen fields in a fixed order behind a
  * uint count. packData writes the header, the count and every entry's fields, then packTail.
  * getData is also run by the byte-array constructor. It reads the header and the count, then
- * builds and appends one DictItemInfo per entry.
+ * builds one DictItemInfo per entry and replaces infoList with the entries of that message.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Parses the whole message during construction; the list already exists from its field
-        /// initializer, so getData can append to it.
+        /// Parses the whole message during construction; getData puts a list with the entries it
+        /// read in place of the empty one from the field initializer.
         /// </summary>
         public protoQueryItemInfoBatchResponse(byte[] data) : this()
         {
@@ -62,6 +62,9 @@
             this.getHeader(ba);
             uint count = 0u;
             ba.read(ref count);
+            // Entries are collected apart from infoList, which may still hold those of an earlier
+            // message or entries that were added by hand.
+            List<DictItemInfo> readList = new List<DictItemInfo>();
             for (uint i = 0u; i < count; i++)
             {
                 DictItemInfo dictItemInfo = new DictItemInfo();
@@ -83,8 +86,11 @@
                 ba.read(ref dictItemInfo.reverse4);
                 ba.read(ref dictItemInfo.reverse5);
                 ba.read(ref dictItemInfo.reverse6);
-                this.infoList.Add(dictItemInfo);
+                readList.Add(dictItemInfo);
             }
+            // Assigned only after the last entry is read. The previous list is not cleared, so code
+            // that kept a reference to it still sees the entries it was given.
+            this.infoList = readList;
         }
     }
 }
